Prefetching BienDong for a LoaiBienDong always asks for every related row, in no particular order. Let callers ask for a limited number of BienDong rows in an order they choose, so screens needing only a few don't load them all. The existing prefetch property must behave as it does today.

PrefetchPathBienDong builds its element inline and hard-codes the query options: the item limit is 0 and the sorter is null. In this constructor 0 means no limit, so anyone who prefetches through the property asks for all BienDong rows of each LoaiBienDong, in whatever order the database returns them. As a property it has no place for arguments, so a caller who wants five rows in a known order has to adjust the element afterwards or rebuild the whole constructor call, including the MyBienDongEntityFactory and the "BienDong" property name.

I want a static method beside the property that takes the limit and the sorter and passes them into the two constructor positions that are fixed today. The property then calls it with 0 and null, so the relation, the factory and the property name live in one place and cannot drift apart. Copying the constructor call into a second member would be the obvious alternative, but a later change to one copy could easily miss the other. I leave the filter arguments null, because the need here is only how many rows and in what order. On prefetch paths, the overview comment at the top speaks only of properties, so it has to mention the method as well.

Reading the property today gives an element with limit 0 and no sorter, and it still does, since those exact values go through the method. Asking the method for 5 with a sorter gives an element with limit 5 and that sorter, still attached to "BienDong" and still creating MyBienDongEntity rows. A limit without a sorter is allowed but leaves the choice of rows to the database, so the parameter comment warns about it instead of the method refusing the call.

A test should pin that the property still yields limit 0 and a null sorter, that the method carries both arguments through, and that two calls return separate elements. When several LoaiBienDong entities are fetched together, the limit probably applies to each parent separately; that is runtime behaviour and still has to be checked against a database.

@@ -4,7 +4,8 @@
  * constructor forwards to the matching base constructor and then runs InitClass.
  * CreateEntityFactory hands the runtime a factory for this subclass. The static prefetch-path
  * properties build a fresh element on each read: one for the direct one-to-many BienDong rows, and
- * four many-to-many elements that reach a target entity through BienDong. The collection overrides
+ * four many-to-many elements that reach a target entity through BienDong. CreatePrefetchPathBienDong
+ * builds the one-to-many element with a row limit and a sort order. The collection overrides
  * return the base collection after pointing its EntityFactoryToUse at the matching "My" factory.
  */
 using System;
@@ -81,10 +82,19 @@
 		/// <summary>Returns a new IPrefetchPathElement2 object which contains all the information to prefetch the related entities of type 'BienDong' for this entity.</summary>
 		public static IPrefetchPathElement2 PrefetchPathBienDong
 		{
+			// No limit and no sorter: every related BienDong row, in no set order.
+			get { return CreatePrefetchPathBienDong(0, null); }
+		}
+
+		/// <summary>Returns a new IPrefetchPathElement2 object which prefetches the related entities of type 'BienDong' with a row limit and a sort order.</summary>
+		/// <param name="maxAmountOfItemsToReturn">The maximum number of rows to return; 0 means no limit.</param>
+		/// <param name="sorter">The order of the rows, or null for none. Without it, a limit keeps an arbitrary set of rows.</param>
+		public static IPrefetchPathElement2 CreatePrefetchPathBienDong(int maxAmountOfItemsToReturn, ISortExpression sorter)
+		{
 			// One-to-many from LoaiBienDong to BienDong over LoaiBienDongId. The retrieval
 			// collection uses MyBienDongEntityFactory, so prefetched rows come back as
 			// MyBienDongEntity, and "BienDong" names the property the results are attached to.
-			get { return new PrefetchPathElement2(new EntityCollection(new MyBienDongEntityFactory()), (IEntityRelation)LoaiBienDongEntity.Relations.BienDongEntityUsingLoaiBienDongId, (int)PRIRAVIA.DAL.EntityType.LoaiBienDongEntity, (int)PRIRAVIA.DAL.EntityType.BienDongEntity, 0, null, null, null, null, "BienDong", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToMany);}
+			return new PrefetchPathElement2(new EntityCollection(new MyBienDongEntityFactory()), (IEntityRelation)LoaiBienDongEntity.Relations.BienDongEntityUsingLoaiBienDongId, (int)PRIRAVIA.DAL.EntityType.LoaiBienDongEntity, (int)PRIRAVIA.DAL.EntityType.BienDongEntity, maxAmountOfItemsToReturn, sorter, null, null, null, "BienDong", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToMany);
 		}
 		
 		/// <summary>Returns a new IPrefetchPathElement2 object which contains all the information to prefetch the related entities of type 'HoSoPrirevexDich' using relation 'FK_BienDong_LoaiBienDong'.</summary>
